The text console has no way to bring back a line that was already entered. Once Enter is pressed, the input box is cleared, and anyone who wants to repeat or correct a command has to type it all again. We want the usual console behaviour: Up steps back through earlier lines, and Down steps forward again. Stepping past the newest line should restore whatever was being typed. The number of remembered lines should be adjustable from the designer, and setting it to zero should turn the feature off. Host code should also be able to forget the remembered lines.

Right now `inputBox_TextChanged` does all of the input handling. On every text change it looks for a '\n'. When it finds one, it echoes the raw text into the console box and stores a cleaned copy in `currentInput`, with "\r\n" removed and the result trimmed. Then it empties the input box. The captured line exists only in `currentInput`, and `ReadInput` clears that field when it hands the line over. Nothing keeps a record of what was typed, so there is nothing to recall.

The input box is multiline with `AcceptsReturn` set, but it never holds more than one line for long. As soon as a newline appears, the text is captured and cleared. That makes the Up and Down keys almost useless there: at most the caret moves within a single line. Giving those keys to history navigation takes nothing away from the user.

I keep the history inside this control because recall is purely an input-box concern. The one caller we know of, `ConsoleForm`, only uses `Clear`, `Write`, `WriteLine` and `ReadInput`, and all four keep their behaviour. I store the lines in an `ArrayList`, oldest first. This file's style is .NET 1.x: `System.Byte` casts, `Controls.AddRange` in the designer block, explicit `new System.EventHandler(...)`. So I add `using System.Collections;` and avoid generics. I also extend the header comment so the file's summary mentions recall.

The state needs four fields. `history` holds the lines. `historyIndex` is the entry being shown, and equals `history.Count` when the user is not browsing. `pendingText` saves whatever was in the box when browsing began. `historySize` caps the list and defaults to 50. I expose the cap as a public `HistorySize` property. It gets `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported, so it appears in the designer like any other setting. A negative value throws `ArgumentOutOfRangeException`. Zero disables recording. Lowering the cap trims the oldest entries and resets `historyIndex`, so the index can never point past the end of the list. A `ClearHistory` method lets the host forget the list. I considered tying this to `Clear`, but `Clear` only wipes the output box, and changing what it does would surprise existing callers.

I record a line at the capture point, right after `currentInput` is trimmed, using a small `AddToHistory` helper. Empty lines are skipped, and so is a line identical to the newest entry. Pressing Enter on a blank box, or repeating the same command, would otherwise fill the history with noise. The helper always resets `historyIndex` to the end and clears `pendingText`, so the next Up starts from the newest line. `TrimHistory` removes entries from the front with `RemoveRange` and is shared by the helper and the property setter.

Navigation lives in a new `inputBox_KeyDown` handler. It is wired up in `InitializeComponent` next to the existing `TextChanged` hookup, written the same way the designer would write it. The handler ignores every key except Up and Down. For those two it sets `e.Handled`, so the box does not also move its caret. The rest runs under `lock(this)`, just as the `TextChanged` handler does. `Monitor` is re-entrant, so when setting the box text raises `TextChanged` on the same thread inside that lock, there is no deadlock.

Up at the end of the list first saves the current box text into `pendingText`, then steps back one entry. Up at index 0 does nothing. Down while browsing steps forward. When it reaches `history.Count`, it puts `pendingText` back, so a half-typed line is not lost just because the user looked back. Down when not browsing does nothing. With an empty history both keys are swallowed and nothing changes.

Putting a recalled line into the box happens in `ShowInInputBox`. It sets `inputBox.Text` and moves `SelectionStart` to the end so the user can keep typing. Setting the text raises `TextChanged`. The recalled text came from `currentInput`, which was trimmed and had "\r\n" removed, so it holds no '\n' and nothing is captured. The restored `pendingText` is also newline-free, because a box containing a newline would already have been captured and cleared. So the existing capture logic needs no change.

Here is an example. Suppose the user types "look", presses Enter, then types "go north" and presses Enter. Today each line reaches `currentInput` and is gone once read. Pressing Up afterwards leaves the empty box unchanged, so the user has to type "go north" again. With the new lines, `history` is ["look", "go north"] and `historyIndex` is 2. Up shows "go north" with the index at 1, and a second Up shows "look" at index 0. A third Up stays on "look". Down goes back to "go north", and a further Down restores the empty box that was there before browsing.

A second case is a half-typed draft. The user types "op" without Enter, presses Up, then Down. Up saves "op" to `pendingText` and shows "go north". Down returns to index 2 and puts "op" back with the caret after the 'p'. Pressing Enter then captures "op" exactly as before, echoes "op\r\n" into the console box, and adds "op" to the history.

Some edge cases need attention. A pasted block with an embedded line break is captured as one joined line, for example "a\r\nb" becomes "ab". That joined line is what gets recorded, which is consistent with what `ReadInput` returns. Modifier keys are not checked, because `KeyCode` ignores them, so Shift+Up also navigates. I accept that, since selection within a one-line box has little use. If `HistorySize` is changed while the user is browsing, the index jumps to the end. The entry on display stays in the box, and the next Up saves it as the draft. That is harmless.

A test should pin down several things. Up and Down should walk the list in order and stop at both ends. The draft should come back after stepping past the newest entry. Blank lines and immediate repeats should not be recorded. Setting `HistorySize` to 2 after three lines should keep only the last two, and setting it to zero should stop recording. `ClearHistory` should leave Up with nothing to show. Recalling a line must never itself trigger a capture, so `ReadInput` should still return "" after pure navigation. Finally, `ReadInput`, `Write`, `WriteLine` and `Clear` should keep giving the same results they give today.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that acts as a text console. Output is appended to a read-only rich text
  * box. Typed input is captured once a newline appears in the input box and is held until ReadInput
- * takes it.
+ * takes it. Captured lines are also kept in a bounded history that the Up and Down arrow keys
+ * recall into the input box.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
 		private System.Windows.Forms.TextBox inputBox;
 
 		private string currentInput = "";
+
+		// Lines already captured, oldest first, so they can be recalled with the arrow keys.
+		private ArrayList history = new ArrayList();
+		// Position of the entry being shown while browsing; equal to history.Count when not browsing.
+		private int historyIndex = 0;
+		// What was in the input box before browsing started, restored when stepping past the newest entry.
+		private string pendingText = "";
+		private int historySize = 50;
 
 		/// <summary>
 		/// Required designer variable.
@@ -82,6 +92,7 @@
 			this.inputBox.TabStop = false;
 			this.inputBox.Text = "";
 			this.inputBox.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
+			this.inputBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.inputBox_KeyDown);
 			// 
 			// WinFormsConsole
 			// 
@@ -95,6 +106,35 @@
 		}
 		#endregion
 
+		[Category("Behavior"),
+		 DefaultValue(50),
+		 Description("Maximum number of entered lines that can be recalled with the Up and Down arrow keys. Zero disables recall.")]
+		public int HistorySize
+		{
+			get { return historySize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "HistorySize cannot be negative.");
+				lock(this)
+				{
+					historySize = value;
+					TrimHistory();
+					historyIndex = history.Count;
+				}
+			}
+		}
+
+		public void ClearHistory()
+		{
+			lock(this)
+			{
+				history.Clear();
+				historyIndex = 0;
+				pendingText = "";
+			}
+		}
+
 		public void Clear()
 		{
 			consoleBox.Text = "";
@@ -118,6 +158,25 @@
 			string r = currentInput;
 			currentInput = "";
 			return r;
+		}
+
+		private void AddToHistory(string line)
+		{
+			// Empty lines and immediate repeats are not worth recalling.
+			if (line.Length > 0 && historySize > 0 &&
+				(history.Count == 0 || (string)history[history.Count - 1] != line))
+			{
+				history.Add(line);
+				TrimHistory();
+			}
+			historyIndex = history.Count;
+			pendingText = "";
+		}
+
+		private void TrimHistory()
+		{
+			if (history.Count > historySize)
+				history.RemoveRange(0, history.Count - historySize);
 		}
 
 		private void inputBox_TextChanged(object sender, System.EventArgs e) 
@@ -135,11 +194,51 @@
 					currentInput = inputBox.Text;
 					currentInput = currentInput.Replace("\r\n","");
 					currentInput = currentInput.Trim();
+					AddToHistory(currentInput);
 					// Clearing the box raises TextChanged again, but the empty text has no
 					// newline, so nothing is captured twice.
 					inputBox.Text = "";
 				}
 			}
 		}
+
+		private void inputBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			// The box only ever holds one line, so the arrows have no caret movement worth keeping.
+			e.Handled = true;
+			lock(this)
+			{
+				if (history.Count == 0)
+					return;
+				if (e.KeyCode == Keys.Up)
+				{
+					if (historyIndex == 0)
+						return;
+					if (historyIndex == history.Count)
+						pendingText = inputBox.Text;
+					historyIndex--;
+					ShowInInputBox((string)history[historyIndex]);
+				}
+				else
+				{
+					if (historyIndex >= history.Count)
+						return;
+					historyIndex++;
+					if (historyIndex == history.Count)
+						ShowInInputBox(pendingText);
+					else
+						ShowInInputBox((string)history[historyIndex]);
+				}
+			}
+		}
+
+		private void ShowInInputBox(string text)
+		{
+			// The recalled text holds no newline, so the TextChanged handler captures nothing.
+			inputBox.Text = text;
+			inputBox.SelectionStart = inputBox.Text.Length;
+		}
 	}
 }
